The domain estimate of a clip function ignores its limits: it reports the full y range of the base function, even though values beyond the limits are cut away. A view framed on that estimate leaves much of its height empty. The estimated y range should follow the limits where they cut into the base range, including limits that vary with x. Evaluated values must stay the same.

DomainEstimate currently forwards to F.DomainEstimate and hands back all four numbers untouched. The x range is sensible, since clipping says nothing about x, but the y range is wrong in spirit: Y only yields values between the two limits wherever both are defined. With a base estimate of -1 to 1 in y and constant limits 0 and 0.5, the estimate still says -1 to 1, although nothing is left below 0 or above 0.5. Whoever frames a graph from these numbers, probably the graphing code, gets a frame four times as tall as the curve needs.

The tempting route is to ask G and H for their own domain estimates and intersect the y ranges. I don't trust that here: each limit would probably estimate over an x range of its own choosing, and I would have to check what a constant reports. What matters is how the limits behave over the x range that the base function proposes, so I evaluate them there. Thirty-three evenly spaced samples are coarse but cheap, and this is an estimate by name. I take the lowest lower limit and the highest upper limit, so limits that move with x widen the result. For limits x and 0.5 over x from 0 to 1, that gives 0 to 1, which a base range of -1 to 1 is then narrowed to.

Sampling needs the same reading of the limits that Y does: evaluate G and H, give up if either is NaN, then sort them because they may come in either order. Rather than repeat those rules, I move them into a private LimitsAt that both members call. Y keeps its behaviour: a NaN limit still returns yf as it is, and otherwise yg and yh arrive sorted at the code that follows. A base value of 0.3 between limits given as 0.5 and 0 still sees 0 as the lower and 0.5 as the upper limit.

Some cases should keep the base range. If a limit is undefined at any sample, the base function passes through unclipped there, so its full height may be needed and I stop narrowing. If the limits miss the base range entirely, or coincide, the intersection is empty or flat and useless as a frame; requiring the bottom to be strictly below the top covers both, and also leaves a reversed or NaN base range alone. Limits wider than the base range never enlarge it, because each end only moves inward.

A test should pin the -1 to 1 example becoming 0 to 0.5, the same result with the limits swapped, the x range unchanged, and the fallback to the base range for a NaN limit and for limits of 2 and 3. It should also check Y with swapped and undefined limits, since that path now runs through the shared helper. A narrow spike in a limit between two samples can be missed; that affects only the estimate, never an evaluated value.

@@ -51,15 +51,10 @@
 		public override double Y(double x)
 		{
 			var yf = F.Y(x);
-			var yg = G.Y(x);
-			var yh = H.Y(x);
 
 			// If either limit is undefined at x, the base value passes through unclipped.
-			if (double.IsNaN(yg) || double.IsNaN(yh))
+			if (!LimitsAt(x, out var yg, out var yh))
 				return yf;
-
-			// After sorting, the limits may be given in either order; yg is the lower one.
-			Maths.Sort(ref yg, ref yh);
 
 			// The Clip call never changes yf here, since any value outside [yg, yh] has already
 			// returned NaN. A NaN yf fails both comparisons and is returned as NaN.
@@ -75,11 +70,48 @@
 		}
 		
 		/// <summary>
-		/// The domain estimate is that of the base function.
+		/// The domain estimate is that of the base function, with the y range narrowed to the limits where they cut into it.
 		/// </summary>
 		public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
 		{
 			F.DomainEstimate(out x0, out x1, out y0, out y1);
+
+			// The limits may vary with x, so find their widest extent over a coarse set of samples.
+			const int steps = 32;
+			var lowest = double.PositiveInfinity;
+			var highest = double.NegativeInfinity;
+			for (var i = 0; i <= steps; i++)
+			{
+				// Where a limit is undefined the base function is unclipped, so keep its full range.
+				if (!LimitsAt(x0 + (x1 - x0) * i / steps, out var lower, out var upper))
+					return;
+
+				if (lower < lowest) lowest = lower;
+				if (upper > highest) highest = upper;
+			}
+
+			// Keep the base range if the limits would leave it empty or flat.
+			var bottom = lowest > y0 ? lowest : y0;
+			var top = highest < y1 ? highest : y1;
+			if (bottom < top)
+			{
+				y0 = bottom;
+				y1 = top;
+			}
+		}
+
+		/// <summary>
+		/// Evaluate both limits at x, sorted so that they may be given in either order. Returns false if either is undefined.
+		/// </summary>
+		private bool LimitsAt(double x, out double lower, out double upper)
+		{
+			lower = G.Y(x);
+			upper = H.Y(x);
+			if (double.IsNaN(lower) || double.IsNaN(upper))
+				return false;
+
+			Maths.Sort(ref lower, ref upper);
+			return true;
 		}
 
 		static readonly Nomen _nomen = new Nomen(
